When the player steps to another car in the garage, the distance unlock is evaluated for the car being left, not the car that appears. A car whose distance target the player has already passed still shows the locked bar with its price and target. Leaving the garage then drops back to the old car, because the new car's flag was never set.

The unlock check and the info bar's contents should always refer to the car that is on screen. Earned cars must be usable at once, without paying or stepping away and back.

Each of `nextCar`, `prevCar` and `carSelectionBtn` calls `check_carUnlock` before `carNo` and `carName` change. `check_carUnlock` compares `BuyCarKm[carNo]` with the stored `CarKM`. It writes the unlock flag under the current label with spaces removed. So the only car ever tested is the one the player is leaving. The doc comment on `nextCar` admits this openly. It is still the wrong car: the player has already seen that one, and if it is the saved car, `Start` checked it on load.

Take a concrete case. The player is on Car 1, `CarKM` is 35, and `BuyCarKm[1]` is 20. Under the present lines, `nextCar` first tests index 0 with label "Car 1" and sets `Car1` only if `BuyCarKm[0]` is below 35. Then it moves to index 1 and sets the label to "Car 2". When the slide-out tween completes, `MoveInAnimation` calls `carInfo(carNo)`. That reads `Car2`, finds 0, and shows `carUnlockBar` with price and a 20 km target, even though 35 is past it. If the player presses back, `carGarageBack` sees `Car2` is not 1 and restores the saved car. The player only earns Car 2 by leaving it and coming back, which unlocks it as a side effect of walking away.

My fix is to run the check after the index and label name the new car. In the same example, `check_carUnlock` sees index 1 and label "Car 2". 20 < 35 holds, so it sets `Car2` to 1 and hides the unlock bar. Later `carInfo` reads the flag as 1, keeps the unlock bar hidden and shows `PicColorObj`. `carGarageBack` then saves Car 2 as the selection. If `BuyCarKm[1]` were 50, nothing changes: the check fails, and `carInfo` shows the unlock bar with price and "50" as before.

I considered moving the check into `MoveInAnimation`, just before the bar is refilled. That keeps the hide of `carUnlockBar` out of sight while the bar is off-screen. But the flag would then only be written half a second later, when the slide-out finishes, and it would not be written at all if the tween were cancelled by another quick switch. A player who switches and taps back immediately would still be sent to the old car. Running the check right after the label changes writes the flag at once. That is what `carGarageBack` depends on.

Dropping the check for the car being left is safe. Every car gets checked when it arrives: the saved car in `Start`, and every other car on the switch that brings it up. `CarKM` does not change while the garage is open, so the leaving check never adds anything. In `prevCar` I keep `LeanTween.cancelAll()` and its comment untouched, because that behaviour is not what this change is about.

`carInfo(int CarNo)` has the same kind of mismatch in a quieter form. It takes an index but ignores it. It reads the `carNo` field for speed, price and distance, and takes the key from `carName.text`. Today every caller passes the field's value, so nothing visible goes wrong. Even so, the method cannot fill the bar for the car it is asked about. For example, `carInfo(3)` with `carNo` at 0 would show Car 1's data. I want it to use its parameter throughout. I also want the key built from that index the way the label is built: "Car" plus index plus one, so index 2 gives `Car3`. That string matches the stored keys exactly, so saved unlocks keep working, and the flag no longer depends on the label having been updated first. The doc comment changes to say this.

The remaining comments need the same care. The `nextCar` summary has to describe the new order. The `prevCar` and `carSelectionBtn` summaries gain a sentence about landing on a car. The `check_carUnlock` summary notes that switches call it once the index and label name the shown car. Its inner comment, "Target of the car shown", finally becomes true for switches. `check_carUnlock` itself and its strict less-than comparison stay as they are. So does the rule in `carInfo` that index 0 is always unlocked.

Edge cases. The wrap in `nextCar` (14 to 0) and `prevCar` (0 to 14) happens before the check, so a wrapped landing is checked like any other. For index 0, the check may set `Car1`, which `carInfo` already treats as unlocked. `carSelectionBtn(no)` still has no range check. A bad `no` throws at `carList[carNo]` before the check, as before. The `MoveOutAnimation` comment still holds: callers change `carNo` after starting the tween, and `MoveInAnimation` passes the field on.

The existing garage tests call `nextCar` and then `check_carUnlock` explicitly. The explicit check now repeats what `nextCar` already did and writes the same flag, so `carUnlock`, `carGarageBack` and the money text give what they give today. `Start` passes the saved index, which equals the field at that moment. So the "120" speed and "20" distance assertions see the same values.

A new test should pin the actual behaviour. Start on Car 1 with `CarKM` above `BuyCarKm[1]`, and call `nextCar` with no manual check. Then `Car2` should be 1, `carUnlockBar` inactive, and `carGarageBack` should store 1 and "Car 2" as the selection. The mirror case is `prevCar` from index 0 with `BuyCarKm[14]` below `CarKM`, which should unlock `Car15`. A third case: `carSelectionBtn` to a car whose target is above `CarKM` leaves its flag unset, and `carGarageBack` reverts to the saved car.

@@ -79,12 +79,12 @@
         carName.text = "Car " + (carNo + 1).ToString();
     }
     /// <summary>
-    /// check_carUnlock runs before carNo changes, so it tests the car being left. The index wraps
-    /// from 14 to 0, so carList must hold at least 15 entries.
+    /// check_carUnlock runs once carNo and the label name the new car, so a car whose distance
+    /// target is already passed is unlocked as soon as it is shown. The index wraps from 14 to 0,
+    /// so carList must hold at least 15 entries.
     /// </summary>
     public void nextCar()
     {
-        check_carUnlock();
         LeanTween.cancel(idAnimation);
         MoveOutAnimation();
         carList[carNo].SetActive(false);
@@ -95,6 +95,8 @@
         }
         carList[carNo].SetActive(true);
         carName.text = "Car " + (carNo + 1).ToString();
+        // After the label update, as check_carUnlock keys the flag off carName.
+        check_carUnlock();
     }
     /// <summary>
     /// Keeps the tween id so the next switch can cancel it. Callers change carNo right after
@@ -120,11 +122,10 @@
     }
     /// <summary>
     /// cancelAll stops every running LeanTween, including popup scale tweens, not just the info-bar
-    /// slide. The index wraps from 0 to 14.
+    /// slide. The index wraps from 0 to 14. The distance unlock is checked for the car landed on.
     /// </summary>
     public void prevCar()
     {
-        check_carUnlock();
         LeanTween.cancelAll();
         MoveOutAnimation();
         carList[carNo].SetActive(false);
@@ -135,36 +136,39 @@
         }
         carList[carNo].SetActive(true);
         carName.text = "Car " + (carNo + 1).ToString();
+        // After the label update, as check_carUnlock keys the flag off carName.
+        check_carUnlock();
     }
     /// <summary>
     /// no is used as a list index with no range check; the label shows no + 1, e.g. 4 becomes Car
-    /// 5.
+    /// 5. The distance unlock is checked for the picked car, not the one left.
     /// </summary>
     public void carSelectionBtn(int no)
     {
         LeanTween.cancel(idAnimation);
         MoveOutAnimation();
-        check_carUnlock();
         carList[carNo].SetActive(false);
         carNo = no;
         carList[carNo].SetActive(true);
         carName.text = "Car " + (carNo + 1).ToString();
-
-    }
-
-    /// <summary>
-    /// The unlock key is the label without spaces, e.g. Car 3 gives Car3. The first car always
-    /// counts as unlocked; locked cars show the unlock bar with price and distance target.
+        // After the label update, as check_carUnlock keys the flag off carName.
+        check_carUnlock();
+    }
+
+    /// <summary>
+    /// Fills the bar for car CarNo. The unlock key is built from that index the same way the label
+    /// is, without spaces, e.g. 2 gives Car3. The first car always counts as unlocked; locked cars
+    /// show the unlock bar with price and distance target.
     /// </summary>
     public void carInfo(int CarNo)
     {
-        txtCarSpeed.text = carSpeed[carNo].ToString();
-        BuyCarkmTxt.text = BuyCarKm[carNo].ToString();
-        imgBarSpeed.fillAmount = barSpeedVal[carNo];
-        carPriceRemaining = carPrice[carNo] - PlayerPrefs.GetInt("EarnedVDollar");
-        CarTotalKmBuy = BuyCarKm[carNo];
+        txtCarSpeed.text = carSpeed[CarNo].ToString();
+        BuyCarkmTxt.text = BuyCarKm[CarNo].ToString();
+        imgBarSpeed.fillAmount = barSpeedVal[CarNo];
+        carPriceRemaining = carPrice[CarNo] - PlayerPrefs.GetInt("EarnedVDollar");
+        CarTotalKmBuy = BuyCarKm[CarNo];
         
-            if (carNo == 0 || PlayerPrefs.GetInt(carName.text.Replace(" ", string.Empty))==1)
+            if (CarNo == 0 || PlayerPrefs.GetInt("Car" + (CarNo + 1).ToString())==1)
             {
 
                 carUnlockBar.SetActive(false);
@@ -174,8 +178,8 @@
             {
                 carUnlockBar.SetActive(true);
             PicColorObj.SetActive(false);
-            carPriceTxt.text = carPrice[carNo].ToString();
-                BuyCarkmTxt.text = BuyCarKm[carNo].ToString();
+            carPriceTxt.text = carPrice[CarNo].ToString();
+                BuyCarkmTxt.text = BuyCarKm[CarNo].ToString();
 
         }
 
@@ -209,7 +213,8 @@
     }
     /// <summary>
     /// Passes only when the stored distance is strictly greater, e.g. target 10 and total 10.5
-    /// unlock, total 10 does not. The color picker is left as it is.
+    /// unlock, total 10 does not. The color picker is left as it is. Car switches call it once
+    /// carNo and carName name the newly shown car.
     /// </summary>
     public void check_carUnlock()
     {
